A repair skill plays its repair sound as soon as the caster is found and has a fire count, before it is known whether any target is still there. When every target has gone, the player hears a repair but sees none. The sound should be heard once per repair, and only if at least one target is found.

The rule for finding a unit from its owner type and number is also written out twice, for the caster and for each target, and the two can drift apart. It should exist once. Which units are found must not change.

The sound call in Prepare sits between clearing skillEffectRepairs and the loop over action_target_unit_nos. At that point the only things established are that firingSpaceObject is not null and that action_firecount is above zero. Nothing is known about the targets yet, and the comment on the call says as much: it sounds even if no target is found. So the cue is tied to the caster being able to repair, when what the player takes from it is that a repair is happening.

Each target is looked up inside the loop, and targetPso stays null when the unit number is not in the dictionary for its owner type. The null check then skips it. If that happens for all of them, the loop finishes with no effect made, yet the sound has already gone out. A target probably disappears this way when it is destroyed between the action being decided and being prepared, which is quite ordinary in a battle.

Take a caster of owner type 1 with unit number 5, present among the attackers, a fire count of 2, and two targets of owner type 2 numbered 7 and 9. If neither 7 nor 9 is in defensePlaySpaceObjects, the present lines play the sound and then skip both targets. With the new lines both lookups return null, the body under the null check is never entered, and nothing is heard. The outcome on screen is the same; only the misleading sound goes.

Now let 7 be missing and 9 be present. The present lines play the sound before the loop, skip the first target and go on with the second. The new lines skip the first target in silence, reach the second with skillEffectRepairs still empty, play the sound and then go on to pick the sprite unit. The player gets one sound in both cases. If both targets are present, the first one triggers the sound and the second finds the list no longer empty, so there is still just one.

The list works as the marker because it is cleared just before the loop and each effect that is made is recorded in it. An empty list at the moment a target is found therefore means that this is the first one of this Prepare. A separate boolean would say the same thing a second time, and would have to be kept in step with a list that already holds the answer.

I considered playing the sound after the loop when the list has something in it. That is a little shorter, but it would put the sound behind the creation of every effect, where today it comes ahead of them. Both happen in the same call, so it would hardly be audible, but if setting up an effect has a sound or some other side effect of its own, the order would shift for no benefit. Playing at the first found target keeps the sound ahead of the first effect.

Another way would be to gather all found targets in a first pass, and then play the sound and spawn in a second. That needs an extra list, and since the owner type and number are read by index, the indices would have to be carried along too. It is more machinery than the problem deserves, and it would allocate on each repair. The single loop already has the right moment in it.

The other half of the work is the lookup. Prepare goes through the owner types twice: once with action_owner_type and action_unit_no for the caster, and once with the values at position i for each target. Both map 1 to the attackers, 2 to the defenders and 3 to the neutrals, and both leave null for anything else. Since the sound now depends directly on whether a target is found, I want that rule stated in a single place. A fourth owner type added to only one copy would give a caster that can repair but can never be repaired, or the reverse.

FindPlaySpaceObject takes an owner type and a unit number and keeps the same three branches, with the same ContainsKey test ahead of the index. It returns null when the type matches none of them or the number is absent. For the caster, that also replaces the explicit reset of firingSpaceObject to null: assigning the result overwrites whatever an earlier Prepare left there, so a caster that has vanished cannot linger from last time. I add a short summary to the field to say that.

I keep the method private to this class. The same mapping may well be useful to other skills, but moving it to a shared base would reach beyond this class, and the complaint here does not need it. Nor do I fold the branches into a switch or into a table of dictionaries; the if chain is how the surrounding code reads, and keeping it makes it easy to confirm that the same units are found. The parameters are int, which is probably the key type of the three dictionaries, given the way the owner types are compared with plain numbers; that is worth confirming at compile time.

The edge cases come out as they should. An empty target list never enters the loop, so it is now silent, where today it plays the sound. A missing caster or a fire count of zero fails the outer condition and stays silent, as it is now. With an unknown owner type on a target the lookup gives null, and the target counts as not found. The same unit listed twice still passes the null check twice, and the sound still plays once. A second Prepare on the same object clears the list again, so its first found target plays the sound anew.

Outside the class, what I know is that DataClasses creates this object by the resource name SkillObjectRepair and places it under playScript.space. That does not touch any of this, since the class name and the public methods stay. A subclass that reads skillEffectRepairs after Prepare also finds the list cleared and filled at the same points as before. The only thing a caller can notice is the missing sound when no target is found. The header comment should state the new rule, because it describes what Prepare does.

A test should pin down the sound count against the targets: zero sounds when no target is present, exactly one when only the last of several is present, and exactly one when all are present. It should also run Prepare twice on one object, with targets present the first time and gone the second, and expect one sound in total and an empty list at the end. For the lookup, a caster and a target of each of the three owner types should be found, and a type such as 4 should be found for neither.

@@ -1,7 +1,8 @@
 /*
  * Performs a standard repair in Prepare. It computes repair power with an owner-1 bonus and finds
  * the caster. It then spawns one repair effect per target it can find, each from a randomly chosen
- * sprite unit of the caster. The effects made by the latest qualifying Prepare are recorded in
+ * sprite unit of the caster. The repair sound plays once, and only if at least one target is found.
+ * The effects made by the latest qualifying Prepare are recorded in
  * skillEffectRepairs, which is protected so subclasses can reach them. The other phases only call
  * the base class.
  */
@@ -9,6 +10,9 @@
 using System.Collections.Generic;
 
 public class SkillObjectRepair : SkillObject {
+	/// <summary>
+	/// The caster found by the latest Prepare, or null when it was not found.
+	/// </summary>
 	PlaySpaceObject firingSpaceObject;
 
 	/// <summary>
@@ -37,52 +41,25 @@
 			}
 		}
 
-		firingSpaceObject = null;
-		if (action_owner_type == 1) {
-			if (playScript.attackerPlaySpaceObjects.ContainsKey (action_unit_no)) {
-				firingSpaceObject = playScript.attackerPlaySpaceObjects [action_unit_no];
-			}
-		}
-		else if (action_owner_type == 2) {
-			if (playScript.defensePlaySpaceObjects.ContainsKey (action_unit_no)) {
-				firingSpaceObject = playScript.defensePlaySpaceObjects [action_unit_no];
-			}
-		}
-		else if (action_owner_type == 3) {
-			if (playScript.neutralPlaySpaceObjects.ContainsKey (action_unit_no)) {
-				firingSpaceObject = playScript.neutralPlaySpaceObjects [action_unit_no];
-			}
-		}
+		firingSpaceObject = FindPlaySpaceObject (action_owner_type, action_unit_no);
 		if (firingSpaceObject != null && action_firecount > 0) {
 
 			// Clear only drops references from the list; effects spawned by an earlier Prepare are
 			// not destroyed here.
 			skillEffectRepairs.Clear();
 
-			// Played once before the loop, so it sounds even if no target is found.
-			SoundManager.Instance.PlayEffectSound ("초계함 일반 수리음", 1.0f, 0.5f, 0.3f);
-
 			for(int i=0,i_max=action_target_unit_nos.Count;i<i_max;i++) {
 				
-				PlaySpaceObject targetPso = null;
-				if (action_target_owner_types [i] == 1) {
-					if (playScript.attackerPlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
-						targetPso = playScript.attackerPlaySpaceObjects [action_target_unit_nos [i]];
-					}
-				}
-				else if (action_target_owner_types [i] == 2) {
-					if (playScript.defensePlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
-						targetPso = playScript.defensePlaySpaceObjects [action_target_unit_nos [i]];
-					}
-				}
-				else if (action_target_owner_types [i] == 3) {
-					if (playScript.neutralPlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
-						targetPso = playScript.neutralPlaySpaceObjects [action_target_unit_nos [i]];
-					}
-				}
+				PlaySpaceObject targetPso = FindPlaySpaceObject (action_target_owner_types [i], action_target_unit_nos [i]);
 				
 				if (targetPso != null) {
 					
+					// The list was cleared before the loop, so it is empty only at the first target
+					// found. The sound plays once there, and never when no target is found.
+					if (skillEffectRepairs.Count == 0) {
+						SoundManager.Instance.PlayEffectSound ("초계함 일반 수리음", 1.0f, 0.5f, 0.3f);
+					}
+
 					// A new random unit is picked per target, so several targets may be repaired
 					// from the same unit.
 					SpriteUnit firingSpriteUnit = firingSpaceObject.GetRandomSpriteUnit();
@@ -123,4 +100,30 @@
 	}
 	#endregion
 
+	#region Lookup Functions
+	/// <summary>
+	/// Finds a unit among the space objects of its owner: 1 attacker, 2 defense, 3 neutral.
+	/// Returns null for any other owner type, or when the owner has no such unit.
+	/// </summary>
+	PlaySpaceObject FindPlaySpaceObject(int owner_type, int unit_no) {
+		if (owner_type == 1) {
+			if (playScript.attackerPlaySpaceObjects.ContainsKey (unit_no)) {
+				return playScript.attackerPlaySpaceObjects [unit_no];
+			}
+		}
+		else if (owner_type == 2) {
+			if (playScript.defensePlaySpaceObjects.ContainsKey (unit_no)) {
+				return playScript.defensePlaySpaceObjects [unit_no];
+			}
+		}
+		else if (owner_type == 3) {
+			if (playScript.neutralPlaySpaceObjects.ContainsKey (unit_no)) {
+				return playScript.neutralPlaySpaceObjects [unit_no];
+			}
+		}
+
+		return null;
+	}
+	#endregion
+
 }
